The caption on the wizard's Next button does not always match what the next click does. In the travel and travel-order flows, a step past the second tab finishes the import, yet after moving forward the button can still read "Next". In reverse geocoding the second tab can read "Finish" although the click only moves on, and going back onto the type tab in a travel flow can do the same. After every forward or backward move, the caption should read "Finish" exactly when the next valid click completes the wizard. Which steps finish must not change.

The wizard decides whether a click is final in one condition in the Next handler. It is final on the last tab, on any tab with an index above 1 when `_TravelForm` or `_TravelOrderForm` is set or `_reverseGeocode` is true, on `tabOptions` with `cbCreateThematic` unchecked, and on `tabThematicLayer` with `tbThematicLayerHeatmap` checked. That condition is what really happens. The captions are worked out separately, once after a forward move and once after a backward move, and neither copy agrees with it.

After a forward move the caption is "Finish" on the last tab, on any index above 0 when `_reverseGeocode` is set, and on options without a thematic map. The comment above it says these match the finish test, but they do not. The travel and travel-order forms are not considered at all, and the reverse-geocode bound is one lower than the real one. After a backward move the rules differ again: a coordinate source on `tabType` in a travel flow gives "Finish" whatever the index is, and reverse geocoding is left out.

Take a travel import that arrives at index 2 of eight tabs, on a page other than options. The finish test is true, since 2 is above 1 and `_TravelForm` is set, so the next valid click completes the import. The present forward caption code finds that 2 is not 7, that `_reverseGeocode` is false and that the tab is not `tabOptions`, so it writes "Next". With the shared test the same state gives "Finish".

The opposite mistake shows with reverse geocoding at index 1 of eight tabs, again not on options. The present code writes "Finish" because 1 is above 0, but the finish test needs an index above 1, so the click moves on to another page. Under the new lines it reads "Next". Stepping back onto `tabType` at index 1 in a travel flow with `rdbtnCoordinates` checked has the same fault today and also becomes "Next". If such a page happens to be the last tab, the first part of the test still holds and the caption stays "Finish".

I could correct the two caption blocks where they stand, by raising the bound in one and adding the missing forms to both. That would leave three hand-written versions of one rule, which is how they came apart in the first place. Instead I move the finish condition as it is into a private method, `IsFinalStep`, and let the finish branch and both captions ask it. The condition is the side to keep, because it governs when data is handed off; bending it to suit the captions would change when the wizard ends.

The operators need care in the move. In the present expression the index check is joined by `&&` only to the group of travel, travel-order and reverse-geocode terms, while the options and heatmap cases stand as alternatives of their own. I keep that grouping, so every state that finishes today still finishes and no other state does. The method reads the selected tab and the controls afresh on each call, which matters because the captions are set after the tab has changed, whereas the finish branch runs before it.

The comments beside both caption blocks have to change too, since one claims a match that is not there and the other describes rules that differ from Next. The caption is still only refreshed on a move. If a checkbox on the current page changes the answer, whatever handles that checkbox has to update the button, and I should check that it does. The forms that open this wizard for the travel flows or for reverse geocoding construct it just as before.

A test should set up each flow and compare the caption after a move with what the next valid click does. The cases worth pinning are index 1 and index 2 for travel, travel order and reverse geocoding, a step back onto `tabType` with coordinates chosen, options with `cbCreateThematic` on and off in an ordinary import, and the last tab.

@@ -22,6 +22,18 @@
     internal partial class AddLayerForm : Form
     {
         /// <summary>
+        /// Tells whether a valid click on Next finishes the wizard from the current tab. The
+        /// finish branch and the button captions share this test, so they cannot disagree.
+        /// </summary>
+        private bool IsFinalStep()
+        {
+            return wizardPages.SelectedIndex == wizardPages.TabPages.Count - 1
+                || (wizardPages.SelectedIndex > 1 && (_TravelForm != null || _TravelOrderForm != null || _reverseGeocode))
+                || (wizardPages.SelectedTab == tabOptions && !cbCreateThematic.Checked)
+                || (wizardPages.SelectedTab == tabThematicLayer && tbThematicLayerHeatmap.Checked);
+        }
+
+        /// <summary>
         /// Each click first validates the current tab and returns early with an error message on
         /// the first failure. If the tab counts as the final step, it fills addLayerResult and
         /// hands it off, ending with a return. Otherwise it moves to the next tab and sets the
@@ -260,8 +272,7 @@
             }
 
             //For the geocode type, this is the last tab if we're doing TravelPlanner functionality
-            if (wizardPages.SelectedIndex == wizardPages.TabPages.Count - 1 || (wizardPages.SelectedIndex > 1 && (_TravelForm != null || _TravelOrderForm != null || _reverseGeocode) ||
-                (wizardPages.SelectedTab == tabOptions && !cbCreateThematic.Checked) || (wizardPages.SelectedTab == tabThematicLayer && tbThematicLayerHeatmap.Checked)))
+            if (IsFinalStep())
             {
                 // The wizard counts as finished when it is on the last tab, past index 1 for the
                 // travel, travel-order or reverse-geocode flows, on options without a thematic
@@ -777,29 +788,15 @@
                 btnBack.Visible = true;
             }
 
-            // The caption shows "Finish" on the last tab, on any later tab in reverse-geocode
-            // mode, and on options without a thematic map. These match the cases that the finish
-            // test above treats as final.
-            if (wizardPages.SelectedIndex == wizardPages.TabPages.Count - 1)
+            // The caption is set for the tab just reached, with the same test that the finish
+            // branch above uses.
+            if (IsFinalStep())
             {
                 btnNext.Text = @"Finish";
             }
             else
             {
-                // Reverse geocoding finishes on its second step, which is why the caption changes
-                // as soon as the index passes 0.
-                if (wizardPages.SelectedIndex > 0 && _reverseGeocode)
-                {
-                    btnNext.Text = @"Finish";
-                }
-                else if (wizardPages.SelectedTab == tabOptions && !cbCreateThematic.Checked)
-                {
-                    btnNext.Text = @"Finish";
-                }
-                else
-                {
-                    btnNext.Text = @"Next";
-                }
+                btnNext.Text = @"Next";
             }
         }
 
@@ -863,26 +860,14 @@
                 btnBack.Visible = false;
             }
 
-            // The caption rules here differ from Next. A coordinate source on the type tab shows
-            // "Finish" in the travel flows, while the reverse-geocode rule is not applied.
-            if (wizardPages.SelectedIndex == wizardPages.TabPages.Count - 1)
+            // The caption follows the same rule as in the Next handler.
+            if (IsFinalStep())
             {
                 btnNext.Text = @"Finish";
             }
             else
             {
-                if (wizardPages.SelectedTab == tabType && rdbtnCoordinates.Checked && (_TravelForm != null || _TravelOrderForm != null))
-                {
-                    btnNext.Text = @"Finish";
-                }
-                else if (wizardPages.SelectedTab == tabOptions && !cbCreateThematic.Checked)
-                {
-                    btnNext.Text = @"Finish";
-                }
-                else
-                {
-                    btnNext.Text = @"Next";
-                }
+                btnNext.Text = @"Next";
             }
         }
     }
